Filling in an add-on's parameters takes one call per value, each fed the string the last one returned. Let a caller supply user name, domain and password together, and on version 3 the host too. Add-ons that do not support credentials must keep those three out of their parameters.

Each setter takes the parameters string and returns the one to use next. SetDomain works on a single value, and its default hands back what it receives; the user name and password setters probably follow the same shape. Anyone who wants to fill in everything therefore has to thread the string through several calls, and dropping one return value silently loses that part. SetDomain also does not look at SupportCredentials, so checking that flag first is left to whoever calls it.

I want one method on the version 2 base that makes the three credential calls in a fixed order, and one on the version 3 base that sets the host and then delegates to it. Going through the existing virtual setters means an add-on that already overrides them gets the combined behaviour without extra work. Putting the SupportCredentials check inside the individual base setters would have no effect, because the defaults already return their input and an override replaces them, so the check belongs only in the combined method. I leave the interfaces alone, because any other implementer would have to add the new members. Both methods are virtual, so an add-on whose format needs all the values at once can replace them.

Take parameters "profile=office" and domain "corp". Today the default SetDomain returns "profile=office", and the same input through the combined method on an add-on without credential support also gives "profile=office". If an add-on supports credentials and its SetDomain appends ";domain=corp" while its other two setters return their input, the combined call gives "profile=office;domain=corp". With host "gw1" on version 3, a SetHost that appends ";host=gw1" runs first, giving "profile=office;host=gw1;domain=corp".

The host does not depend on SupportCredentials, so it is still applied when credentials are unsupported. Null or empty values go to the individual setters as they are, since only the add-on knows what a missing value means in its format. Tests should pin down the call order, that each setter receives the previous result, and that with SupportCredentials false none of the three credential setters runs while SetHost still does.

@@ -49,6 +49,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies all three values through the setters below, or none if SupportCredentials is false.
+        /// </summary>
+        public virtual string SetCredentials(string parameters, string userName, string domain, string password)
+        {
+            if (!SupportCredentials)
+            {
+                return parameters;
+            }
+
+            parameters = SetUserName(parameters, userName);
+            parameters = SetDomain(parameters, domain);
+            return SetPassword(parameters, password);
         }
 
         public virtual string SetDomain(string parameters, string domain)
@@ -126,6 +141,14 @@
         }
 
         /// <summary>
+        /// Applies the host, then the credentials if SupportCredentials is true.
+        /// </summary>
+        public virtual string SetHostAndCredentials(string parameters, string host, string userName, string domain, string password)
+        {
+            return SetCredentials(SetHost(parameters, host), userName, domain, password);
+        }
+
+        /// <summary>
         /// Returns the input, so unless this is overridden the host is ignored and the stored
         /// parameters stay the same.
         /// </summary>
